When the player has no mails, the mail screen gives the scroller nothing but its top and bottom spacers, so it looks blank and is easy to mistake for something that failed to load. Let a scene optionally supply its own cell, with its own height, to appear in the list while there are no mails. It should sit between the two spacers and give way to the first real mail when one is unlocked. Lists that do not supply such a cell must behave exactly as they do today, as must any list that has mails.

The list is built by answering three questions for the scroller: how many cells there are, how tall each one is, and which view fills each one. All three answers come from mailsData.Count plus the fixed pair of spacers. That arithmetic is sound when there are mails, but it has no notion of an empty list. With a count of zero, GetNumberOfCells returns 2, and both of those cells are the additional view used as padding.

For a new player, that means an area with no content and no explanation. Nothing in the view can tell the scroller otherwise, because every cell that is not a spacer is taken to be a mail. The gap therefore belongs in this class: it alone decides what occupies the space between the spacers.

One approach would be a plain GameObject laid over the scroller and toggled when the count changes. I don't favour it. It would sit outside the scroll content, ignore the spacer heights, and need its own refresh code at start and on every unlock. A cell inside the scroller follows the path that spacers and thumbnails already take, and a reload re-evaluates it along with everything else. The header comment already says the scroller reloads whenever a mail is unlocked, so the swap to a real mail needs no extra event handling.

Another shortcut would be to enlarge one of the spacers when the list is empty and put the message there. That would make additionalView serve two purposes, and since the same template fills both ends, the message would show up twice or need special handling. A separate template with its own height is cleaner, and it matches how the existing serialized fields are arranged.

The template has to be optional. The mails screen also gets this component from code, through a plain Add on a new RectTransform object, and existing scenes have no value for a new field either. So emptyView being null has to mean exactly today's behaviour. I test it with Unity's own null comparison, which also treats a missing or destroyed reference as absent. Awake needs the same check before hiding the template, otherwise every list without one would fail there.

The main risk is the three answers disagreeing. If the count said three cells while the size method still placed the bottom spacer at mailsData.Count + 1, index 1 would get the bottom spacer's height and index 2 would be treated as a thumbnail. To prevent that, I put the rule in one place: IsEmptyViewShown says whether the stand-in applies, ContentCellCount says how many cells lie between the spacers, and BottomSpacerIndex follows from that. The delegate methods use these instead of repeating the sum.

Take an empty list. Under the present lines there are 2 cells, index 0 is the top spacer, and index 1 equals 0 + 1, so it is the bottom spacer with bottomAdditionViewHeight. Under the new lines, with an emptyView assigned, ContentCellCount is 1, so there are 3 cells. Index 0 is still the top spacer, index 1 takes the empty view and emptyViewHeight, and index 2 is the bottom spacer. With no emptyView assigned, ContentCellCount is 0 and the result is the same 2 cells as before.

Now take 3 mails. Today that gives 5 cells, with spacers at 0 and 4 and thumbnails between them. Under the new lines IsEmptyViewShown is false whatever the template is, ContentCellCount is 3, BottomSpacerIndex is 4 and the total is still 5. Indices 1 to 3 fall through to the mail branch and to thumbnailHeight, as they do now.

The moment of the first unlock deserves some thought, because mailsData is the same list object as the player data and can grow before the scroller reloads. That is why I compute the empty state on each call rather than store it in a flag. Going from zero mails to one with the template assigned happens to keep the cell total at 3, so index 1 simply changes from the stand-in to a mail, and index 2 stays the bottom spacer throughout. The height of the middle cell, and its view if it is already on screen, wait for the reload.

Recycling is the other thing to get right. EnhancedScroller reuses cell instances by their cell identifier, so an empty template sharing an identifier with the spacer or the thumbnail could be handed out in the wrong place. The mail branch treats its cell as a thumbnail, so a mix-up there would be worse than cosmetic. I can't enforce this sensibly from the view, so the comment on the field states it. Activation probably needs nothing new, since the template is hidden in Awake just as the spacer is, and the new branch assigns the same cellView variable as its neighbours.

The height is a serialized number beside the other heights, and like them it starts at zero. Someone who assigns the template and forgets the height will get a cell with no room of its own. I considered falling back to thumbnailHeight, but a silent substitute would make the inspector value misleading, and the spacers already follow the rule that the number entered is the number used.

Tests should pin the three delegate answers together. With no mails and a template, expect 3 cells, emptyViewHeight at index 1, the bottom height at index 2, and a cell from the empty template at index 1. With no mails and no template, expect 2 cells with the spacer heights and no exception from Awake. With 3 mails and a template, expect 5 cells, thumbnailHeight at indices 1 to 3, and no stand-in anywhere. A last case should start empty, add a mail and raise the unlock event, then check that index 1 yields a thumbnail. It is also worth checking in a scene that the template's identifier is distinct.

@@ -1,8 +1,9 @@
 /*
  * Feeds the player's mails to an EnhancedScroller, newest first, with a spacer cell above and
- * below. It keeps the saved mail list object read at Awake and reloads the scroller whenever a
- * mail is unlocked. The template cells in the scene are hidden at Awake, and the scroller provides
- * cell instances from them.
+ * below. While the player has no mails, an optional empty cell sits between the spacers instead.
+ * The view keeps the saved mail list object read at Awake and reloads the scroller whenever a mail
+ * is unlocked. The template cells in the scene are hidden at Awake, and the scroller provides cell
+ * instances from them.
  */
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
@@ -22,16 +23,53 @@
         [SerializeField] private MailThumbnailViewCell mailThumbnailViewCell;
         [SerializeField] private EnhancedScrollerCellView additionalView;
 
+        /// <summary>
+        /// Optional. Shown between the spacers while the player has no mails; when unassigned, an
+        /// empty list has only the spacers. It needs a cell identifier of its own, because the
+        /// scroller recycles cells by identifier.
+        /// </summary>
+        [SerializeField] private EnhancedScrollerCellView emptyView;
+
         [Space]
         [SerializeField] private float topAdditionViewHeight;
         [SerializeField] private float bottomAdditionViewHeight;
         [SerializeField] private float thumbnailHeight;
 
         /// <summary>
+        /// Only used when emptyView is assigned.
+        /// </summary>
+        [SerializeField] private float emptyViewHeight;
+
+        /// <summary>
         /// Refers to the same list object as the player data, so its Count reflects mails added
         /// later.
         /// </summary>
         private List<MailData> mailsData;
+
+        /// <summary>
+        /// Whether the empty cell stands in for the mails. Computed on each call, since mailsData
+        /// can grow before the scroller reloads.
+        /// </summary>
+        private bool IsEmptyViewShown
+        {
+            get { return emptyView != null && mailsData.Count == 0; }
+        }
+
+        /// <summary>
+        /// Number of cells between the two spacers: one per mail, or the single empty cell.
+        /// </summary>
+        private int ContentCellCount
+        {
+            get { return IsEmptyViewShown ? 1 : mailsData.Count; }
+        }
+
+        /// <summary>
+        /// The top spacer is always at index 0; the bottom one follows the content cells.
+        /// </summary>
+        private int BottomSpacerIndex
+        {
+            get { return ContentCellCount + 1; }
+        }
 
         #region MonoBehaviour Callbacks
 
@@ -44,6 +82,11 @@
         {
             mailThumbnailViewCell.gameObject.SetActive(false); // Should just be a prefab
             additionalView.gameObject.SetActive(false); // Should just be a prefab
+
+            if (emptyView != null) // Optional
+            {
+                emptyView.gameObject.SetActive(false); // Should just be a prefab
+            }
 
             this.mailsData = GameEntry.Instance.playerDataObject.Data.mails;
         }
@@ -73,10 +116,13 @@
         {
             EnhancedScrollerCellView cellView;
 
-            // Index 0 is the top spacer and Count + 1 the bottom one.
-            if (dataIndex == 0 || dataIndex == mailsData.Count + 1) // Addition view
+            if (dataIndex == 0 || dataIndex == BottomSpacerIndex) // Addition view
             {
                 cellView = scroller.GetCellView(additionalView);
+            }
+            else if (IsEmptyViewShown) // Stands in for the mails
+            {
+                cellView = scroller.GetCellView(emptyView);
             }
             else // Real View
             {
@@ -100,9 +146,13 @@
             {
                 return topAdditionViewHeight;
             }
-            else if (dataIndex == mailsData.Count + 1)
+            else if (dataIndex == BottomSpacerIndex)
             {
                 return bottomAdditionViewHeight;
+            }
+            else if (IsEmptyViewShown)
+            {
+                return emptyViewHeight;
             }
 
             return thumbnailHeight;
@@ -110,8 +160,9 @@
 
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
-            // For example, 3 mails give 5 cells, with indices 0 and 4 as spacers.
-            return mailsData.Count + 2; // Add a Top and a Bottom to object
+            // For example, 3 mails give 5 cells, with indices 0 and 4 as spacers. No mails give 3
+            // cells when emptyView is assigned, and only the 2 spacers when it is not.
+            return ContentCellCount + 2; // Add a Top and a Bottom to object
         }
 
         #endregion
